A connected probe knows its attenuation in dB and its offset in volts, but it cannot say what a reading at the instrument input means at the probe tip, or the reverse. Anyone needing that must do the dB arithmetic and offset handling alone, and can easily get them wrong. Let a probe convert voltages, amplitudes and dBm power in both directions, and convert whole sample captures to the tip. Treat the offset as added at the tip before attenuation, and only when it is enabled. Document that convention. Construction, stored values and comparison must behave as they do today.

The probe carries everything needed to relate the signal at its tip to the signal at the instrument input: a total attenuation documented in dB, a flag saying whether an offset is included, and the offset in volts. What it offers is only those raw fields. Nothing around them turns a reading into a tip voltage, so every consumer has to know which of the two attenuation figures to use, how to turn dB into a voltage factor, and whether the offset counts at the moment.

Each of those steps has a plausible wrong answer. Voltage needs a divisor of 20 in the exponent and power a divisor of 10. The nominal attenuation sits right beside the total one and is described as the probe only, so picking it ignores whatever else the total includes. And the offset field can hold a number while the flag is false. A type that already owns these values is the natural place to settle the rules once.

I need a signal model before writing any arithmetic. The field is documented as the probe's added offset, so I take the word literally: the probe adds the offset to the signal, and the sum is then attenuated. In volts, the input equals the tip plus the offset, divided by the ratio, and the tip equals the input times the ratio, minus the offset. The same sentence goes into the class remarks, because a conversion whose sign convention lives only in its body is a trap.

Two parts of that model deserve a check against whatever fills the fields. The present comment gives volts but does not say whether they are measured at the tip or after attenuation; I choose the tip and write it down. The program's tests also expect an attenuation of 10.0 on a probe whose coupling is "Coupling1MOhm", and a figure like that could be mistaken for a 10:1 ratio. The field says dB, so I follow the field, but it still has to be checked that the producer supplies dB there.

The dB step becomes a read-only VoltageRatio property next to Attenuation, computed as ten to the power of Attenuation over 20. The offset rule becomes AppliedOffset next to Offset, which returns Offset when OffsetEnabled is true and 0.0 otherwise. Every voltage conversion uses these two, so the flag is tested in one place and no method can forget it.

The tempting alternative is to compute the ratio in the constructors and store it. I reject that because Attenuation, OffsetEnabled and Offset are public and writable. A stored ratio would go stale as soon as someone assigned a new attenuation to an existing probe. It would also have to be copied, defaulted and perhaps compared. Deriving on each read avoids all of that, at the cost of one Math.Pow call per conversion, and it needs no new constructor argument.

That cost only matters for captures, where it would repeat for every sample. TipVoltages therefore reads the ratio and the offset once before its loop and applies them to every element. This also means a whole capture is converted with a single consistent setting. It returns a new array and leaves the caller's samples alone, since raw input data is often wanted again afterwards and silent in-place scaling invites converting twice.

Take a probe with 20 dB of attenuation and an enabled offset of 0.5 V, and a reading of 0.2 V at the input. With the present members the caller gets back 20, true and 0.5 and must work out the rest. With the new ones VoltageRatio is 10, and TipVoltage gives 0.2 times 10 minus 0.5, which is 1.5 V. Going back, InputVoltage adds 0.5 to 1.5 and divides by 10, giving 0.2 V. If the offset is switched off but 0.5 is left in the field, the same reading becomes 2.0 V.

Amplitudes need their own pair of methods. A peak-to-peak value or an RMS value of the varying part is a difference, and a constant offset cancels out of it. Passing a 0.2 V peak-to-peak figure through TipVoltage on that probe would give 1.5 V, while the true swing at the tip is 2.0 V. TipAmplitude and InputAmplitude therefore only scale, and their descriptions say that the offset plays no part.

Power in dBm is simpler still: the attenuation is already in dB, so it is added going to the tip and subtracted going to the input. With 10 dB, a level of -10 dBm at the input is 0 dBm at the tip. That shortcut holds only when both levels refer to the same impedance, so the description states that condition. I do not bring the Impedance field into it, because one impedance figure does not tell me what the levels at the two ends are referred to.

For unusual values I let the arithmetic speak. A negative attenuation describes gain and yields a ratio below one, which is correct. A NaN attenuation gives NaN from every conversion, and a NaN offset does the same for voltages when the offset is enabled. The main constructor already says it takes every field as given, with no checks, and I extend that comment so the consequence is clear. An empty capture returns an empty array, and a null one fails on its length, which is a caller error.

The parameterless constructor starts with the offset disabled and zero, and the comment I place there records that 0 dB makes the conversions pass values through unchanged. That is a sensible result for an input with no probe on it: ratio 1, offset 0, tip equal to input. Callers looping over input ports can then convert without treating the unprobed case separately, provided such ports hold a default probe and not null, which still has to be checked.

Existing callers should notice nothing. All the new members are additions, the fields keep their names and types, and the main constructor's parameter list stays as it is; the program's code that builds probes with it compiles as before. The comparison does not need the ratio or the applied offset as extra terms, since both are derived from fields of the probe and hold no state of their own. I do fill in three empty parameter descriptions, because those arguments now feed the conversions.

Tests should pin down the sign and the order of operations with the 20 dB, 0.5 V probe, in both directions, and again with the offset disabled. They should check that amplitude ignores an enabled offset, that power shifts by exactly the dB figure, and that changing Attenuation after construction changes the next result. For captures, the result should match the single-value conversion element by element and the source array should stay untouched. At attenuations such as 10 dB the ratio is irrational, about 3.162, so round trips there need a tolerance.

@@ -4,8 +4,13 @@
 namespace HADS
 {
 	/// <summary>
-	/// This class holds the fully-connected probe details
+	/// This class holds the fully-connected probe details, and converts levels between
+	/// the probe tip and the instrument input
 	/// </summary>
+	/// <remarks>
+	/// The probe adds its offset to the signal at the tip and then attenuates the sum, so in volts
+	/// input = (tip + offset) / ratio and tip = input * ratio - offset.
+	/// </remarks>
 	public class Probe
 	{
 		/// <summary> This value signifies no calibrated probe data. </summary>
@@ -32,16 +37,26 @@
 		public string SerialNumber;
 
 		/// <summary>
-		/// nominal attenuation of the probe only (dB)
+		/// nominal attenuation of the probe only (dB). The tip/input conversions use
+		/// Attenuation, not this value.
 		/// </summary>
 		public double NominalAttenuation;
 
 		/// <summary>
-		/// Total attenuation of the probe (dB)
+		/// Total attenuation of the probe (dB), as used by the tip/input conversions
 		/// </summary>
 		public double Attenuation;
 
 		/// <summary>
+		/// Total attenuation as a linear voltage ratio, tip over input (20 dB gives 10)
+		/// </summary>
+		public double VoltageRatio
+		{
+			// Worked out on each read, because Attenuation can be assigned at any time.
+			get { return Math.Pow(10.0, Attenuation / 20.0); }
+		}
+
+		/// <summary>
 		/// AC or DC
 		/// </summary>
 		public string Coupling;
@@ -57,14 +72,22 @@
 		public double Impedance;
 
 		/// <summary>
-		/// Does the probe include an offset
+		/// Does the probe include an offset. When false, the conversions ignore Offset.
 		/// </summary>
 		public bool OffsetEnabled;
 
 		/// <summary>
-		/// The probe's added offset (V)
+		/// The probe's added offset (V), measured at the probe tip
 		/// </summary>
 		public double Offset;
+
+		/// <summary>
+		/// The offset in effect at the probe tip (V): Offset when it is enabled, otherwise 0
+		/// </summary>
+		public double AppliedOffset
+		{
+			get { return OffsetEnabled ? Offset : 0.0; }
+		}
 
 		/// <summary>
 		/// Is there calibrated probe data
@@ -84,18 +107,19 @@
 		/// <param name="model"></param>
 		/// <param name="serialNumber"></param>
 		/// <param name="nominalAttenuation"></param>
-		/// <param name="attenuation"></param>
+		/// <param name="attenuation">Total attenuation (dB), used to convert between tip and input</param>
 		/// <param name="coupling"></param>
 		/// <param name="differential"></param>
 		/// <param name="impedance"></param>
-		/// <param name="offsetEnabled"></param>
-		/// <param name="offset"></param>
+		/// <param name="offsetEnabled">Whether the offset takes part in the conversions</param>
+		/// <param name="offset">Offset the probe adds at its tip (V)</param>
 		/// <param name="calibrated"></param>
 		/// <param name="description"></param>
 		public Probe(ProbeParameters key, int id, string model, string serialNumber, double nominalAttenuation, double attenuation, string coupling, bool differential, double impedance, bool offsetEnabled, double offset, double calibrated, string description)
 		{
 			// Every field is taken as given, with no checks. Calibrated is a double even though
-			// its doc reads as a yes/no value.
+			// its doc reads as a yes/no value. The tip/input conversions use these values as they
+			// are, so a NaN attenuation gives NaN results.
 			this.Key = key;
 			this.Id = id;
 			this.Model = model;
@@ -151,6 +175,7 @@
 			this.Coupling = "None";
 			this.Differential = false;
 			this.Impedance = 0;
+			// With 0 dB and no offset, the tip/input conversions return their argument unchanged.
 			this.OffsetEnabled = false;
 			this.Offset = 0;
 			this.Calibrated = 0.0;
@@ -181,5 +206,87 @@
 		           && input.Description.Equals(Description);
 		}
 
+		/// <summary>
+		/// Converts a voltage at the instrument input to the voltage at the probe tip
+		/// </summary>
+		/// <param name="inputVoltage">Voltage at the instrument input (V)</param>
+		/// <returns>Voltage at the probe tip (V)</returns>
+		public double TipVoltage(double inputVoltage)
+		{
+			return inputVoltage * VoltageRatio - AppliedOffset;
+		}
+
+		/// <summary>
+		/// Converts a voltage at the probe tip to the voltage at the instrument input
+		/// </summary>
+		/// <param name="tipVoltage">Voltage at the probe tip (V)</param>
+		/// <returns>Voltage at the instrument input (V)</returns>
+		public double InputVoltage(double tipVoltage)
+		{
+			return (tipVoltage + AppliedOffset) / VoltageRatio;
+		}
+
+		/// <summary>
+		/// Converts captured input voltages to probe tip voltages. The given array is not changed.
+		/// </summary>
+		/// <param name="inputVoltages">Voltages at the instrument input (V)</param>
+		/// <returns>A new array with the voltages at the probe tip (V)</returns>
+		public double[] TipVoltages(double[] inputVoltages)
+		{
+			// Read once, so the whole capture is converted with the same settings.
+			double ratio = VoltageRatio;
+			double offset = AppliedOffset;
+			double[] tipVoltages = new double[inputVoltages.Length];
+			for (int i = 0; i < inputVoltages.Length; i++)
+			{
+				tipVoltages[i] = inputVoltages[i] * ratio - offset;
+			}
+			return tipVoltages;
+		}
+
+		/// <summary>
+		/// Converts an amplitude, such as a peak-to-peak voltage, from the instrument input to
+		/// the probe tip. The offset plays no part in it.
+		/// </summary>
+		/// <param name="inputAmplitude">Amplitude at the instrument input (V)</param>
+		/// <returns>Amplitude at the probe tip (V)</returns>
+		public double TipAmplitude(double inputAmplitude)
+		{
+			return inputAmplitude * VoltageRatio;
+		}
+
+		/// <summary>
+		/// Converts an amplitude, such as a peak-to-peak voltage, from the probe tip to the
+		/// instrument input. The offset plays no part in it.
+		/// </summary>
+		/// <param name="tipAmplitude">Amplitude at the probe tip (V)</param>
+		/// <returns>Amplitude at the instrument input (V)</returns>
+		public double InputAmplitude(double tipAmplitude)
+		{
+			return tipAmplitude / VoltageRatio;
+		}
+
+		/// <summary>
+		/// Converts a power level at the instrument input to the level at the probe tip, with
+		/// both levels referred to the same impedance
+		/// </summary>
+		/// <param name="inputPower">Power at the instrument input (dBm)</param>
+		/// <returns>Power at the probe tip (dBm)</returns>
+		public double TipPower(double inputPower)
+		{
+			return inputPower + Attenuation;
+		}
+
+		/// <summary>
+		/// Converts a power level at the probe tip to the level at the instrument input, with
+		/// both levels referred to the same impedance
+		/// </summary>
+		/// <param name="tipPower">Power at the probe tip (dBm)</param>
+		/// <returns>Power at the instrument input (dBm)</returns>
+		public double InputPower(double tipPower)
+		{
+			return tipPower - Attenuation;
+		}
+
 	}
 }
